Two services set up at start-up only pass on an instance registered elsewhere: the custom navigation service and the file picker's share-key view model. If the underlying registration is missing, the app starts normally and fails only when something first asks for one of them. If the navigation service is of the wrong kind, the failure is a bare cast error. A missing registration should stop start-up with a message naming the type, and a wrong navigation service should give an InvalidOperationException naming both sides.

ICustomNavigationService and ShareKeyViewModel are both registered through factory lambdas that resolve another service: INavigationService for the first, ShareKeysViewModel for the second. Nothing here registers those two sources next to the forwarders, and they probably come from MobileAppFactory.RegisterSingletons, which runs just before. That is an assumption about another class, and nothing checks it. A factory lambda runs only when its service is first requested, so a broken assumption does not show while CreateMauiApp runs.

The navigation forwarder has a second gap. It casts whatever is registered as INavigationService directly to ICustomNavigationService. The compiler cannot vouch for that cast, so a plain implementation gets through start-up and then throws InvalidCastException from inside a lambda, with nothing about which registration is at fault. The share-key forwarder has no such problem, because its lambda returns a ShareKeysViewModel where a ShareKeyViewModel is expected and the compiler already proves that this fits.

I want the missing case caught as early as possible, which is right after RegisterSingletons returns. At that point the service collection can be searched for a descriptor with the wanted service type, without building a provider or constructing anything. Resolving both services eagerly after Build would also find the fault, but it would create the navigation service and a view model earlier than today, and their constructors may depend on the app being further along. Looking at descriptors leaves the moment of construction alone. The type of the navigation instance is another matter: a descriptor made from a factory does not say what it will return, so that check has to stay at resolution.

One generic forwarding helper for both services is tempting, but it would replace the compile-time check on the share-key view model with a runtime one, which is a step back. So I keep that registration as it is, use a small RequireRegistered check for both sources, and give only the navigation service its own resolving method. It needs the System namespace for Type, IServiceProvider and InvalidOperationException, so I import it explicitly.

Take a collection with no INavigationService. Today CreateMauiApp gets past the forwarder, and the first request for ICustomNavigationService fails inside GetRequiredService. With the check, CreateMauiApp throws InvalidOperationException before the forwarder is even added, and the message gives the full name of INavigationService and says MobileAppFactory has to register it. Now take a class PlainNavigation that implements INavigationService only. Today the first request ends in InvalidCastException; afterwards it ends in InvalidOperationException saying that PlainNavigation is registered as INavigationService but does not implement ICustomNavigationService. The exception type changes there, which matters only to code that catches the cast error, and I expect none does. With a proper implementation the same instance comes back as before.

A test should pin down that a correct setup returns one and the same object for INavigationService and ICustomNavigationService, provided the source is a singleton, since the forwarder holds on to the first instance it gets. It should also cover a missing source for each of the two types and the wrong navigation type, checking that the type names appear in the messages. The helpers are private, so such tests either go through CreateMauiApp or need internal access. I do not check the source's lifetime: a transient one would leave the forwarder with its own instance, but rejecting it could stop a setup that starts today.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.App.Shared.Mobile.Services;
 using CyveZo.App.Shared.Mobile.UI.Services;
 using CyveZo.App.Shared.Models;
@@ -29,8 +30,11 @@
             builder.Services.AddBlazorWebViewDeveloperTools();
 #endif
             MobileAppFactory.RegisterSingletons(builder.Services);
+            // Two registrations below only pass on one of these, so both have to be there by now.
+            RequireRegistered(builder.Services, typeof(INavigationService));
+            RequireRegistered(builder.Services, typeof(CyveZo.App.Shared.Mobile.ViewModels.ShareKeysViewModel));
             // MainLayout and the file picker reach the one navigation service by its shared name.
-            builder.Services.AddSingleton<ICustomNavigationService>(services => (ICustomNavigationService)services.GetRequiredService<INavigationService>());
+            builder.Services.AddSingleton<ICustomNavigationService>(services => GetCustomNavigationService(services));
 
             builder.Services.AddSingleton<LogOnViewModel>();
             builder.Services.AddSingleton<RegisterViewModel>();
@@ -54,5 +58,34 @@
             builder.Services.AddSingleton<ICssService, CssService>();
             return builder.Build();
         }
+
+        /// <summary>
+        /// Stops the start-up when a service that another registration passes on is missing, rather
+        /// than letting the first screen that asks for it fail.
+        /// </summary>
+        private static void RequireRegistered(IServiceCollection services, Type serviceType)
+        {
+            foreach (ServiceDescriptor descriptor in services)
+            {
+                if (descriptor.ServiceType == serviceType)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException($"{serviceType.FullName} is not registered; {nameof(MobileAppFactory)} has to register it.");
+        }
+
+        /// <summary>
+        /// Gives the registered navigation service under its shared name.
+        /// </summary>
+        private static ICustomNavigationService GetCustomNavigationService(IServiceProvider services)
+        {
+            INavigationService navigation = services.GetRequiredService<INavigationService>();
+            if (navigation is ICustomNavigationService customNavigation)
+            {
+                return customNavigation;
+            }
+            throw new InvalidOperationException($"{navigation.GetType().FullName} is registered as {nameof(INavigationService)} but does not implement {nameof(ICustomNavigationService)}.");
+        }
     }
 }
